When a bound control is emptied, the binding source hands DBNull to the field's descriptor, and the two writing descriptors handle that badly. BoundValueFieldDescriptor passes DBNull straight to the property, so clearing an optional string or number fails with a conversion error although the descriptor holds a default. BoundStringPropertyDescriptor writes an empty string even when the field is mandatory. Clearing an optional field should store its default, or the empty string as now for string-presented fields. Clearing a mandatory field should be refused with the existing mandatory error, reported like any other write failure. Properties able to hold DBNull itself must keep receiving it.

BoundValueFieldDescriptor.SetValue calls EditObject and then gives the incoming value to the base write as it stands. For DBNull that cannot work on an ordinary typed property: reflection will not turn DBNull into a string or an int, so it throws ArgumentException, which goes to AssignError when bs is set and is rethrown otherwise. The constructor meanwhile prepares defValue, for example an empty string for a string property or 0 for an int, and the write never looks at it. The cause is simply that nothing connects the cleared value to the default waiting for it.

The piece that should connect them already exists. SetNullValue rejects a mandatory field with errMandatory before any flag check and otherwise writes the value it is given, with the same needUpdate check for IPropertyFlags objects. Its second argument only makes sense as the value that stands for empty, which is what defValue is. So I route DBNull there with defValue, instead of swapping DBNull for the default and calling the plain write. The swap would be shorter, but it would quietly put an empty string or 0 into a field declared mandatory, trading a visible failure for a silent one.

BoundStringPropertyDescriptor has precisely that silent version. It recognises DBNull and calls SetString with an empty string without asking whether the field is mandatory. Calling SetNullValue there with a converted empty string is tempting, but the argument is evaluated first, so a converter that cannot parse an empty string would raise its own error before the mandatory check had a chance. I want the mandatory answer first, so the check becomes a small method, needValue, next to needUpdate and needAccess. SetNullValue uses it too, which keeps a single source for the exception. It has to be protected internal, because the string descriptor calls it on its inner descriptor and does not inherit from that class.

Take an optional string property holding "abc" and a DBNull arriving through BoundValueFieldDescriptor. Under the present lines the write throws ArgumentException and the property still holds "abc". Under the new lines SetNullValue gets the empty string and stores it, provided the flags allow the write. An optional int holding 7 goes the same way and ends at 0. If either field is mandatory, the old value stays and the failure is a FendatoException carrying errMandatory rather than a conversion complaint.

Now take a mandatory string shown through BoundStringPropertyDescriptor. Today DBNull becomes an empty string, and unless the converter or the setter objects, the field ends up empty. With the check in front, the FendatoException is thrown before SetString runs and lands in the same catch, so AssignError receives it, or the caller does when bs is null. An optional field still gets the empty string through its converter. The string and date attributes both hand out this descriptor, so the stricter behaviour reaches both kinds of field.

One case must not be swept up. A property of type object can store DBNull, and today it does. I therefore test PropertyType.IsInstanceOfType(value) and leave such properties on the ordinary write, mandatory or not. For types outside the constructor's short list the default is null, which reflection stores as null in a reference or nullable property and as the zero value in a value type, so an emptied decimal becomes 0. The constructor comment should say so, because that null now matters.

A plain null is a different input, and I leave it alone: it still goes to the ordinary write, as does an empty string typed by the user. EditObject also keeps its place ahead of the write, so a refused clear has already put the object into editing, just as a failed conversion does now.

A test should pin DBNull on an optional string, an optional int and a nullable property through the value descriptor, then on a mandatory field through both descriptors, checking that the old value survives and that errMandatory reaches AssignError. With a null bs the same exception should reach the caller. An object-typed property receiving DBNull guards the exemption, and a read-only optional field confirms that clearing still meets needUpdate.

@@ -91,11 +91,12 @@
 
 		}
 		/// <summary>
-		/// A mandatory field is rejected before any flag check; otherwise this writes exactly as
-		/// SetValue does.
+		/// Clears the field, val being the value that stands for empty. A mandatory field is
+		/// rejected before any flag check; otherwise this writes exactly as the SetValue of this
+		/// class does.
 		/// </summary>
 		public void SetNullValue(object parent, object val) {
-			if (attr.IsMandatory) throw new FendatoException("errMandatory",errMandatory,new object[]{FieldAttributes.PropertyName});
+			needValue();
 			if (parent is IPropertyFlags) {
 				IPropertyFlags pv=(IPropertyFlags)parent;
 				needUpdate(pv);
@@ -187,6 +188,14 @@
 			if (IsConst(provider))
 				throw new FendatoException("errReadonly",errReadonly, new object[]{this.Name});
 		}
+		/// <summary>
+		/// Rejects clearing a mandatory field. Internal as well as protected, because
+		/// BoundStringPropertyDescriptor calls it on its inner descriptor.
+		/// </summary>
+		protected internal void needValue() {
+			if (attr.IsMandatory)
+				throw new FendatoException("errMandatory",errMandatory, new object[]{FieldAttributes.PropertyName});
+		}
 		protected void needAccess(IPropertyFlags provider) {
 			if (!IsAvailable(provider))
 				throw new FendatoException("errUnavailable",errUnavailable, new object[]{this.Name});
@@ -209,7 +218,9 @@
 		/// </summary>
 		public BoundValueFieldDescriptor(IBindingSupport bs, FieldValueAttribute attr) : base(attr) {
 			this.bs=bs;
-			// Only these five types get a default; for any other type the value stays null.
+			// The default is what SetValue stores when DBNull clears an optional field. Only these
+			// five types get one; for any other type it stays null, which reflection writes as null
+			// to a reference or nullable property and as the zero value to a value type.
 			if (PropertyType==typeof(string)) defValue="";
 			if (PropertyType==typeof(long)) defValue=0L;
 			if (PropertyType==typeof(int)) defValue=0;
@@ -242,7 +253,12 @@
 			try {
 				if (bs!=null && component is IOdbClass) 
 					bs.EditObject(component as IOdbClass);
-				base.SetValue (component, value);
+				// DBNull clears the field: a mandatory one is rejected, any other gets defValue.
+				// A property whose type can hold DBNull itself, such as object, takes it unchanged.
+				if (value is DBNull && !PropertyType.IsInstanceOfType(value))
+					base.SetNullValue(component, defValue);
+				else
+					base.SetValue (component, value);
 			} catch(Exception e) {
 				if (bs!=null) bs.AssignError(this,e);
 				else throw e;
@@ -279,11 +295,13 @@
 			try {
 				if (bs!=null && component is IOdbClass) 
 					bs.EditObject(component as IOdbClass);
-				// DBNull from a binding source is written as an empty string, which the field
+				// DBNull from a binding source clears the field: a mandatory one is rejected before
+				// any conversion, any other is written as an empty string, which the field
 				// converter must then parse.
-				if (value is DBNull)
+				if (value is DBNull) {
+					fd.needValue();
 					fd.SetString(component,"");
-				else
+				} else
 					fd.SetString(component,(string)value);
 			} catch(Exception e) {
 				if (bs!=null) bs.AssignError(this,e);
